A privilege check can leave its Cynara session open. The session is opened first, and the process label and user id are read afterwards. If one of those reads throws, the exception leaves the check and the session is never closed, so a failed check leaves state behind in a process that may well check again. Every session that was opened successfully should be closed however the check ends. The caller should still receive the same exception when such a read fails, and the results for completed and failed queries should stay as they are.

IsAllowdPrivilege calls Cynara.CynaraInitialize(false) and then does several things before it enters the block whose finally calls Cynara.CynaraFinish(). It reads /proc/self/attr/current, asks Cynara.GetUid() for the user id and writes a debug line. None of that is covered by the finally. The comment there says it runs whether the query succeeded or threw, which is accurate, but the query is only the last step that happens while the session is open.

The cause is therefore the position of the outer try, not the cleanup itself. Two of the earlier steps can plausibly fail. File.ReadAllText can throw UnauthorizedAccessException, which is not an IOException, so the catch beside it does not take it. Cynara.GetUid() is a library call, and I assume it can throw like any other. In either case control leaves the method between CynaraInitialize and the outer try, and CynaraFinish is never reached.

Suppose GetUid throws an InvalidOperationException. Today CynaraInitialize has run once, CynaraFinish has run zero times, and the caller gets the InvalidOperationException. With the reads inside the outer try, CynaraInitialize runs once, CynaraFinish runs once, and the caller still gets that InvalidOperationException. Now suppose the reads succeed and CynaraCheck throws. Today the inner catch logs the message, the session is closed once and NotDecidedYet is returned. That path comes out the same afterwards, because the inner try still begins directly before the query.

I want the outer try to begin immediately after CynaraInitialize, with the label read, the user id and the debug line as its first statements. CynaraInitialize itself stays outside. If opening fails there is no session that this method knows to be open, and calling CynaraFinish then would be a new behaviour with its own questions. The result variable has to be declared ahead of the try, since it is returned after the finally.

The other obvious route is to do the reads first and open the session only just before the query. That would narrow the window nicely, but GetUid belongs to the same Cynara class, and whether it may be called before CynaraInitialize still has to be checked. Keeping the present order of calls avoids depending on that. I also decide against moving the reads under the inner catch. That would swallow their exceptions and return NotDecidedYet, so a caller who gets an exception today would get a result instead. The need here is cleanup, not a different answer.

With the block moved, the locals can be declared where they get their values. The user id no longer needs a null placeholder, and the client session and user no longer need to be assigned twice. The values handed to the query do not change: the client session is still an empty string and the user is still the uid. The label read keeps its handling exactly, only one level deeper. ResultExtensions calls the method with a single privilege argument and uses what it returns, so the signature and its default argument stay untouched.

One edge deserves a thought. If CynaraFinish itself throws while an earlier exception is on its way out, C# lets the later one replace it. That risk comes with any finally, and it now extends to failed reads too. I accept it, because guarding the close would also hide close failures after an ordinary query, which is a separate decision. The comments need to follow the code: the file header, the catch and the finally should say which failures are swallowed, which are passed on, and that the close covers all of them.

A test should pin down the pairing of open and close. With a stand-in for the Cynara calls, a throwing GetUid should produce one open, one close and the unchanged exception. A throwing CynaraCheck should produce one open, one close and NotDecidedYet. A throwing CynaraInitialize should produce no close at all. Since the calls are static, such a test probably needs some seam first, so I would at least walk through these three paths in review.

@@ -1,8 +1,9 @@
 /*
  * Asks Cynara whether the running process holds a privilege and reports Allowed, Denied or
- * NotDecidedYet. The check opens a Cynara session and reads the process security label and the
- * user id. It then runs one query with an empty client session and closes the session in a finally
- * block. ResultExtensions.DoAction calls it and turns Denied into an exception.
+ * NotDecidedYet. The check opens a Cynara session, reads the process security label and the user
+ * id, and runs one query with an empty client session. All of this happens under one finally block,
+ * so the session is closed even when reading the label or the user id fails.
+ * ResultExtensions.DoAction calls it and turns Denied into an exception.
  */
 using System;
 using System.IO;
@@ -16,25 +17,24 @@
 
         internal const string esprivilege = "http://developer.quavilor.com/privilege/esplay";
 
+        // An exception that escapes while the label or the user id is read is passed on to the
+        // caller, after the Cynara session has been closed.
         internal static ResultOfPrivilegeCheck IsAllowdPrivilege(string privilege = esprivilege)
         {
-            string uid = null;
-            string client_session = string.Empty;
-            string user = string.Empty;
-
-            string smackLabel = string.Empty;
+            ResultOfPrivilegeCheck result = ResultOfPrivilegeCheck.NotDecidedYet;
 
             Cynara.CynaraInitialize(false); //loggin enable : true, false
 
-            try { smackLabel = File.ReadAllText("/proc/self/attr/current"); } catch (IOException) { smackLabel = ""; } // no security module here: the check runs unlabelled
-
-            uid = Cynara.GetUid();
-            client_session = string.Empty;
-            user = uid;
-            Log.Debug(LogTag, "smackLabel : " + smackLabel + ", uid : " + uid + ", privilege : " + privilege);
-            ResultOfPrivilegeCheck result = ResultOfPrivilegeCheck.NotDecidedYet;
+            // The session is open from here on, so every step that can throw belongs in this try.
             try
             {
+                string smackLabel = string.Empty;
+                try { smackLabel = File.ReadAllText("/proc/self/attr/current"); } catch (IOException) { smackLabel = ""; } // no security module here: the check runs unlabelled
+
+                string uid = Cynara.GetUid();
+                string client_session = string.Empty;
+                string user = uid;
+                Log.Debug(LogTag, "smackLabel : " + smackLabel + ", uid : " + uid + ", privilege : " + privilege);
                 try
                 {
                     var retValue = Cynara.CynaraCheck(smackLabel, client_session, user, privilege);
@@ -53,15 +53,15 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged at debug level and swallowed, so the result stays
-                    // NotDecidedYet and the caller sees no error.
+                    // Covers the query only. The exception is logged at debug level and swallowed,
+                    // so the result stays NotDecidedYet and the caller sees no error.
                     Log.Debug(LogTag, "Exception is occurred. ex : " + e.Message);
                 }
             }
             finally
             {
-                // Runs whether the query succeeded or threw, ending the session opened by
-                // CynaraInitialize.
+                // Runs whether the check completed or any step after CynaraInitialize threw,
+                // ending the session opened by it.
                 Cynara.CynaraFinish();
             }
             return result;
